Reading a tenant-aware SQS message only works when the JSON spells the discriminator exactly "Type", whatever the serializer options say. With a camelCase naming policy, writing a message and reading it back with the same options can fail with "Json does not contain element 'type'", even though the text does contain "type". Reading should find the discriminator under the name that the caller's naming policy gives it, and in any casing when the options ask for case-insensitive property names. Payloads that use "Type" must keep working as they do now, and default options must stay as strict as today.

The read side finds the discriminator with a single TryGetProperty call on the literal "Type". JsonElement lookups are ordinal and know nothing about JsonSerializerOptions, so a naming policy or PropertyNameCaseInsensitive has no effect on that step. The write side is different: it hands the concrete message to JsonSerializer.Serialize together with the caller's options, so a naming policy does shape the property names that come out. The two halves therefore disagree as soon as the options rename anything.

This matters because the converter is attached to TenantAwareSqsMessage by attribute, so it runs under whatever options a caller brings. JsonSerializerDefaults.Web is a common choice, and it sets both a camelCase policy and case-insensitive names. Unless the message class pins its own JSON name for the property, which still has to be checked, such a caller writes "type" and then cannot read its own output. The exception text makes this more confusing, since it complains that 'type' is missing when 'type' is exactly what the payload has.

Take {"type":0} read with a camelCase policy. Today TryGetProperty("Type") returns false and a JsonException is thrown. With the new lookup the first attempt also misses, then the policy turns "Type" into "type", the second attempt finds the element holding 0, and reading goes on. Take {"TYPE":0} with PropertyNameCaseInsensitive set and no policy: it throws today, and afterwards it is found by comparing names without regard to case. Under default options both inputs still throw the same exception with the same message, because without a policy the second attempt just repeats "Type" and the case-insensitive pass is skipped.

The simplest alternative is to try "Type" and then a hard-coded "type". That covers camelCase but ignores any other policy, and it also loosens the default options, which are deliberately strict in System.Text.Json. Always comparing without case has the same second flaw. Asking the options for the name keeps the decision with the caller and lets the lookup follow the rules the serializer applies to ordinary properties.

I keep the exact "Type" attempt in first place rather than replacing it with the policy name. A payload with "Type" read under a camelCase policy gets past this check today, and it has to continue to do so. It also settles an object that carries both "Type" and "type": the capitalised one wins, as it does now. The remaining overlap is among casings that match neither exact name. There I let the last match win, because TryGetProperty itself returns the last of several duplicates and the serializer normally lets a later value overwrite an earlier one. So {"TYPE":0,"tYpe":1} with case-insensitive names yields 1.

The lookup goes into a small private helper, so Read keeps its one condition and its existing throw. The "Type" literal becomes a constant, since it is needed both as the exact name and as the input to ConvertName. The comment above the condition says the name is matched exactly with a capital T, which stops being true, so it has to be rewritten, and the summary at the top of the file should state the lookup order too. The helper works on the parsed copy only, so the original reader is still where the later deserialization expects it.

Tests should pin a round trip through camelCase options, a "TYPE" payload that succeeds with PropertyNameCaseInsensitive and fails without it, and a "Type" payload that is accepted under default options and under a camelCase policy. An object with both "Type" and "type" should resolve to the former. Finally, an object with no such property in any casing should still raise the JsonException with its present text, even when both options are set.

@@ -3,7 +3,8 @@
  * enum value named by the object's "Type" property. Read peeks at that property through a copy of
  * the reader, parses it into SqsMessageType, then deserializes from the original reader, which has
  * not moved. Write serializes a ManagedGitLabAccountCredentialProviderSqsMessage as that concrete
- * type.
+ * type. Read looks for the property as "Type" first, then under the name that the serializer
+ * options give it, so that what Write produces with some options can be read back with them.
  */
 using Syteto.Common.DTO.Sqs;
 using System.Text.Json;
@@ -15,6 +16,9 @@
 
 internal class TenantAwareSqsMessagePolymorphicConverter : JsonConverter<TenantAwareSqsMessage>
 {
+    // The discriminator's name before any naming policy is applied.
+    private const string TypePropertyName = "Type";
+
     public override bool CanConvert(Type typeToConvert)
     {
         return typeof(TenantAwareSqsMessage).IsAssignableFrom(typeToConvert);
@@ -33,9 +37,9 @@
         }
 
         using JsonDocument jsonObj = JsonDocument.ParseValue(ref readerClone);
-        // The property name is matched exactly, with a capital T, unlike the lowercase "type" used
-        // by the other converters here.
-        if (!jsonObj.RootElement.TryGetProperty("Type", out JsonElement jsonElement))
+        // The default name has a capital T, unlike the lowercase "type" used by the other converters
+        // here. Other spellings are accepted only when the options call for them.
+        if (!TryGetTypeProperty(jsonObj.RootElement, options, out JsonElement jsonElement))
         {
             throw new JsonException("Json does not contain element 'type'");
         }
@@ -62,4 +66,37 @@
             JsonSerializer.Serialize(writer, gitLabAcctMessage, options);
         }
     }
+
+    private static bool TryGetTypeProperty(
+        JsonElement root,
+        JsonSerializerOptions options,
+        out JsonElement typeElement)
+    {
+        if (root.TryGetProperty(TypePropertyName, out typeElement))
+        {
+            return true;
+        }
+
+        string policyName = options.PropertyNamingPolicy?.ConvertName(TypePropertyName) ?? TypePropertyName;
+        if (root.TryGetProperty(policyName, out typeElement))
+        {
+            return true;
+        }
+
+        bool found = false;
+        if (options.PropertyNameCaseInsensitive)
+        {
+            // The last match wins, as it does for duplicates in TryGetProperty.
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    typeElement = property.Value;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
 }
